Closing the company view while it is still fading in, or reopening it while it is fading out, is handled badly. The earlier fades keep running against the new ones, and the way back always takes the whole fade time however little has changed. A reversed switch should take over cleanly from the current opacity and last only in proportion to what remains. An uninterrupted switch should keep its present timing.

Both TurnOnCompanyView and TurnOffCompanyView start a DOFade on the main canvas group and another on _canvasGroup, each lasting _fadeSpeed. Neither looks at whether a fade from the opposite call is still in progress. DOTween does not stop an older tween just because a new one targets the same object, so after a quick reversal each group has two tweens writing its alpha every frame, one heading for 0 and one for 1. Today the later one probably wins, because it is updated later and has the same duration, but that rests on update order and not on anything these methods decide.

The fixed duration is the part a player can notice. With the default _fadeSpeed of 2, suppose the view is closed when its own alpha is 0.25 and the main canvas is at 0.75. The present calls spend a full 2 seconds covering that quarter, with the opening fades still active underneath for part of it. I want the closing fades to begin at 0.25 and 0.75 and take 2 times 0.25, so 0.5 seconds each. A switch from a settled state still covers a distance of 1 and takes the same 2 seconds as now.

The two halves belong together. If I only shortened the reversal, the closing fade would end after 0.5 seconds while the older opening fade still had longer to run, and that one would then carry the company view back towards 1 with its input already turned off. So the running fade has to be killed first. I kill it without completing it, because completing would jump the alpha to the old target and cause a visible flash. Playing the existing tweens backwards is an alternative, but it means storing tween references and handling the first switch separately. Reading the group's current alpha needs no extra state.

All four fades need the same treatment, so I put it in one private method and leave the raycast, interactable and sorting lines where they are. Input therefore still changes hands immediately. Calling the same switch again once it has settled gives a distance of 0 and a zero-length fade to the value already there, which is harmless. Killing by target also stops any other tween aimed at the main canvas group itself; whether other code fades that group still has to be checked, though two owners of one alpha would already conflict. The comments describing _fadeSpeed as the duration of every fade need rewording, since it becomes the time for a full one.

A play mode test should open the view, close it part way, and check that the company group reaches 0 and the main group reaches 1 after the proportional time, then stay there past the point where the original opening fade would have ended. The mirrored case, reopening during a close, deserves the same check, along with one uninterrupted open that still lasts _fadeSpeed.

@@ -21,7 +21,8 @@
         [SerializeField] private CompanyOverviewPanel _companyOverviewPanel;
 
         /// <summary>
-        /// Passed to DOFade as the tween duration, so a larger value makes the fade slower.
+        /// Duration of a full fade between 0 and 1, so a larger value makes the fade slower.
+        /// A fade that starts part way takes only the matching share of it.
         /// </summary>
         [SerializeField] private float _fadeSpeed = 2f;
 
@@ -63,9 +64,9 @@
             
             var mainCanvasGroup = _mainCanvas.GetComponent<CanvasGroup>();
             // The main canvas stops taking raycasts and clicks at once, while its fade out lasts
-            // _fadeSpeed.
+            // up to _fadeSpeed.
             mainCanvasGroup.blocksRaycasts = false;
-            mainCanvasGroup.DOFade(0, _fadeSpeed); // Hide main canvas
+            FadeFromCurrent(mainCanvasGroup, 0); // Hide main canvas
             mainCanvasGroup.interactable = false;
             _mainCanvas.sortingOrder = 0;
             
@@ -74,20 +75,35 @@
             // Turning off only fades this canvas and lowers its order; it never disables it, so it
             // stays enabled after the first switch on.
             _canvasGroup.GetComponent<Canvas>().enabled = true;
-            _canvasGroup.DOFade(1, _fadeSpeed);
+            FadeFromCurrent(_canvasGroup, 1);
+        }
+
+        /// <summary>
+        /// Fades the group from its current alpha to the target, replacing any fade still running
+        /// on it. The duration shrinks with the distance left, so reversing a switch part way does
+        /// not take the whole _fadeSpeed again.
+        /// </summary>
+        private void FadeFromCurrent(CanvasGroup group, float targetAlpha)
+        {
+            // Kill without completing, so the alpha stays where the interrupted fade left it. A
+            // longer fade left running would otherwise pull the alpha back after this one ends.
+            group.DOKill();
+
+            var distance = Mathf.Abs(targetAlpha - group.alpha);
+            group.DOFade(targetAlpha, _fadeSpeed * distance);
         }
 
         public void TurnOffCompanyView()
         {
             var mainCanvasGroup = _mainCanvas.GetComponent<CanvasGroup>(); // fade in main canvas
             mainCanvasGroup.blocksRaycasts = true;
-            mainCanvasGroup.DOFade(1, _fadeSpeed);
+            FadeFromCurrent(mainCanvasGroup, 1);
             mainCanvasGroup.interactable = true;
             // Order 1 for the main canvas and -1 for this one put the main canvas back in front.
             _mainCanvas.sortingOrder = 1;
             
             _canvasGroup.blocksRaycasts = false;
-            _canvasGroup.DOFade(0, _fadeSpeed);
+            FadeFromCurrent(_canvasGroup, 0);
             _canvasGroup.interactable = false;
             
             var thisCanvas = GetComponent<Canvas>();
